Car customization breaks when the saved data or the current selection is not what the code expects. A missing key reads as 0, and that turns into resource names like "Materials/Body_0" that do not exist. The null material then throws as soon as a texture is set on it. The same happens when a decal number is above 13, or when a material asset is missing. The decal index can also overrun its array.

The car should always come up in a valid, drivable look. Any selection outside its group should fall back to the first option, which is always owned. A material that cannot be loaded should not abort customization halfway.

Today the customization path trusts its inputs completely. LoadCar copies six PlayerPrefs integers into SelectedPaint, SelectedDecals, SelectedWheels, SelectedWheelsColor, SelectedGlass and SelectedNeon. SetCarCustomization then glues those numbers straight onto resource paths such as "Materials/Body_" + SelectedPaint and "Materials/Glass_" + SelectedGlass. Resources.Load returns null when nothing sits at that path. The statement right after the glass load calls SetTexture on mat[BodyShaderNum], so a null there is a NullReferenceException in the middle of the method. By then the license plates are set, but the body, neon and wheels are not, and the cubemap regeneration at the end never runs.

Zeros are easy to get. The FirstSave step in Start only writes the defaults when the stored flag is exactly 1. The existing comments already admit that a missing key reads as 0, and that loading without that step gives Selected values of 0 and every Bought flag false. So any car with no saved keys whose first-save flag is not 1 ends up asking for Body_0 and Glass_0.

Take a car with no saved keys. SelectedPaint becomes 0, the body slot gets null, and SetTexture("_DecalMap", null) throws. Under the new lines, LoadCar repairs SelectedPaint to 1, Body_1 is loaded, and the method runs to the end.

The decal slot has its own problem. TempCarDecals is built with 13 entries, and the code indexes it with SelectedDecals-1 whenever that is above 0. A stored SelectedDecals of 15 therefore indexes slot 14 and throws IndexOutOfRangeException. A value from 2 to 13 whose texture is missing from the folder leaves a null slot. SetTexture then clears the decal map that APzero had just been put into, so the body has no decal map at all.

I want one rule for the whole group of values: a selection is valid when it lies between 1 and the number of options in its group. Anything else becomes 1, which is the field default and the free option. The group sizes are already fixed in this class by the Bought fields and by the SaveCar loop bounds. They are 10 for paint, wheel color, glass and neon, 13 for decals and 14 for wheels. I use those same numbers so the repair matches what can be bought and saved.

I put the repair in a small private ClampSelections method backed by ValidSelection(value, count). I call it at two points. The first is the end of LoadCar, so the fields hold sane values right after reading. The second is the top of SetCarCustomization. That method is public and is called from the pause menu on a car, and the customize menu probably writes Selected values directly before reapplying. BackToOriginal also goes through it. Repairing only in LoadCar would leave those paths unguarded.

A caller that sets SelectedPaint to 0 and calls SetCarCustomization will now read 1 back afterwards. I think that is right, because the field then describes what is actually shown.

I considered keeping an out-of-range value in the field and only substituting at the load site. That would leave the field and the displayed look out of step, and SaveCar would keep writing the bad value back. Repairing the field lets the next SaveCar store a valid number. That changes no key and no encoding, since the same integers in the same range are written as before.

A value can also be in range while the asset is simply absent. For that I add LoadCustomMaterial(prefix, value). It tries prefix plus value, and if that is null and value is not 1, it logs a warning and loads prefix plus 1. Body, glass and wheel color go through it.

Neon is different, because 1 already means no neon and there is probably no Neon_1 material to fall back to. There I load the material once before the loop. A null result is treated exactly like neon value 1: the four renderers are disabled instead of being handed a null material. Loading once also means all four lights share the same asset, which is what four identical Resources.Load calls returned anyway.

The decal branch now also requires that TempCarDecals exists, that the index is below its length, and that the slot is not null. Otherwise APzero stays on the body. With SelectedDecals 5 and slot 4 filled, the result is TempCarDecals[4], as before. With SelectedDecals 5 and slot 4 empty, the body keeps APzero instead of losing its decal map. SelectedDecals 15 is already turned into 1 by the clamp, so it keeps APzero too.

The Bought side needs one matching repair. When the key for Bought_Paint_1 is missing, LoadCar makes the free default unowned, although the field initializers and UnlockItem never treat it that way. After reading, I set Bought_Paint_1, Bought_Decals_1, Bought_Wheels_1, Bought_WheelsColor_1, Bought_Glass_1 and Bought_Neon_1 to true. That way the value 1 the clamp falls back to is always an owned option. Data that SaveCar wrote from the field defaults stores 1 for those six, so those saves read the same as today. The other Bought flags still read false without a key, which is correct.

Two comments become false and need mending. The one above the FirstSave block says loading without that step gives Selected values of 0 and every Bought flag false. The one at the top of LoadCar implies missing keys simply stay 0. The decal comment also needs to mention that an empty slot keeps APzero.

A test should pin down several cases. Clearing all keys for a car and calling LoadCar should give every Selected value 1 and every first Bought flag true. SelectedWheels 15 or SelectedDecals -3 should come back as 1 after SetCarCustomization. A value like SelectedGlass 7 should stay 7. When a Neon material is missing, all four NeonLight renderers should be off. Finally, SaveCar right after such a repair should write 1 under "Car_" + CarID + "SelectedPaint" and not 0.

@@ -208,8 +208,9 @@
 			}
 			
 			// When the stored flag is 1, the field defaults are written out once before LoadCar
-			// runs. A missing PlayerPrefs key reads as 0, so loading without this step would give
-			// Selected values of 0 and every Bought flag false.
+			// runs. A missing PlayerPrefs key reads as 0; LoadCar puts Selected values outside their
+			// range back to 1 and keeps the first option of each group owned, but any other Bought
+			// flag without a key reads as false.
 			FirstSave = (PlayerPrefs.GetInt("Car_"+CarID+"_FirstSave") == 1)?true:false;
 			
 			if (FirstSave)
@@ -380,6 +381,10 @@
 	{
 		Debug.Log("Customize car");
 
+		// Selected values may come from saved data or be set by other scripts; any outside its
+		// group falls back to 1 so the resource names below exist.
+		ClampSelections();
+
 		FindWheels();
 		DeactivateWheels();
 
@@ -397,14 +402,14 @@
 
 		if (CarType == 1)
 		{
-			mat[BodyShaderNum] = Resources.Load<Material>("Materials/Body_" + SelectedPaint);
-			mat[GlassShaderNum] = Resources.Load<Material>("Materials/Glass_" + SelectedGlass);
+			mat[BodyShaderNum] = LoadCustomMaterial("Materials/Body_", SelectedPaint);
+			mat[GlassShaderNum] = LoadCustomMaterial("Materials/Glass_", SelectedGlass);
 			mat[BodyShaderNum].SetTexture("_DecalMap", null);
 			// The decal map is reset to APzero first, then replaced when SelectedDecals is above
 			// 1. For example, 1 keeps APzero, while 5 uses TempCarDecals[4]. 13 reaches index 12,
-			// the last slot.
+			// the last slot. An empty slot, from a folder without that texture, keeps APzero.
 			mat[BodyShaderNum].SetTexture("_DecalMap", APzero);
-			if ((SelectedDecals-1) > 0)
+			if ((SelectedDecals-1) > 0 && TempCarDecals != null && (SelectedDecals-1) < TempCarDecals.Length && TempCarDecals[(SelectedDecals-1)] != null)
 			{
 				mat[BodyShaderNum].SetTexture("_DecalMap", TempCarDecals[(SelectedDecals-1)]);
 			}
@@ -421,13 +426,15 @@
 			}
 			Body.GetComponent<MeshRenderer>().materials = mat;
 
+			// Neon value 1 means no neon: the four renderers are turned off. A neon material that
+			// cannot be loaded counts as no neon as well.
+			Material neonMat = (SelectedNeon > 1) ? Resources.Load<Material>("Materials/Neon_" + SelectedNeon) : null;
 			for (int i = 1; i <= 4; i++)
 			{
-				// Neon value 1 means no neon: the four renderers are turned off.
-				if (SelectedNeon > 1)
+				if (neonMat != null)
 				{
 					transform.FindChild("NeonLight_"+i).gameObject.GetComponent<MeshRenderer>().enabled = true;
-					transform.FindChild("NeonLight_"+i).gameObject.GetComponent<MeshRenderer>().material = Resources.Load<Material>("Materials/Neon_" + SelectedNeon);
+					transform.FindChild("NeonLight_"+i).gameObject.GetComponent<MeshRenderer>().material = neonMat;
 				}
 				else
 				{
@@ -442,7 +449,7 @@
 				// others.
 				Temp.transform.FindChild("Wheel_"+SelectedWheels).gameObject.SetActive(true);
 
-				Temp.transform.FindChild("Wheel_"+SelectedWheels).gameObject.GetComponent<MeshRenderer>().material = Resources.Load<Material>("Materials/Wheel_" + SelectedWheelsColor);
+				Temp.transform.FindChild("Wheel_"+SelectedWheels).gameObject.GetComponent<MeshRenderer>().material = LoadCustomMaterial("Materials/Wheel_", SelectedWheelsColor);
 				if (PlayerPrefs.GetInt("HighQualityCars") == 0)
 				{
 					Temp.transform.FindChild("Wheel_"+SelectedWheels).gameObject.GetComponent<MeshRenderer>().material.SetTexture("_Cube", null);
@@ -516,7 +523,7 @@
 	public void LoadCar()
 	{
 		// Any missing key reads as 0. That is why Start saves the defaults first for a car flagged
-		// for its first save.
+		// for its first save. Values that still come out invalid are repaired at the end.
 		SelectedPaint = PlayerPrefs.GetInt("Car_"+CarID+"SelectedPaint");
 		SelectedDecals = PlayerPrefs.GetInt("Car_"+CarID+"SelectedDecals");
 		SelectedWheels = PlayerPrefs.GetInt("Car_"+CarID+"SelectedWheels");
@@ -596,6 +603,55 @@
 		Bought_Neon_8 = (PlayerPrefs.GetInt("Car_"+CarID+"Bought_Neon_8") == 1)?true:false;
 		Bought_Neon_9 = (PlayerPrefs.GetInt("Car_"+CarID+"Bought_Neon_9") == 1)?true:false;
 		Bought_Neon_10 = (PlayerPrefs.GetInt("Car_"+CarID+"Bought_Neon_10") == 1)?true:false;
+
+		// The first option of each group is the free default and is always owned, even when its
+		// key is missing.
+		Bought_Paint_1 = true;
+		Bought_Decals_1 = true;
+		Bought_Wheels_1 = true;
+		Bought_WheelsColor_1 = true;
+		Bought_Glass_1 = true;
+		Bought_Neon_1 = true;
+
+		ClampSelections();
+	}
+
+	/// <summary>
+	/// Puts every Selected value back to 1 when it lies outside its group: 1 to 10 for paint,
+	/// wheel color, glass and neon, 1 to 13 for decals and 1 to 14 for wheels.
+	/// </summary>
+	private void ClampSelections()
+	{
+		SelectedPaint = ValidSelection(SelectedPaint, 10);
+		SelectedDecals = ValidSelection(SelectedDecals, 13);
+		SelectedWheels = ValidSelection(SelectedWheels, 14);
+		SelectedWheelsColor = ValidSelection(SelectedWheelsColor, 10);
+		SelectedGlass = ValidSelection(SelectedGlass, 10);
+		SelectedNeon = ValidSelection(SelectedNeon, 10);
+	}
+
+	private int ValidSelection(int value, int count)
+	{
+		if (value < 1 || value > count)
+		{
+			return 1;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Loads the material at prefix plus value, and falls back to prefix plus 1 when that
+	/// material does not exist.
+	/// </summary>
+	private Material LoadCustomMaterial(string prefix, int value)
+	{
+		Material m = Resources.Load<Material>(prefix + value);
+		if (m == null && value != 1)
+		{
+			Debug.LogWarning("Missing material " + prefix + value + ", using " + prefix + "1");
+			m = Resources.Load<Material>(prefix + "1");
+		}
+		return m;
 	}
 
 	/// <summary>
